A patient search row stores every person's name as three separate parts, and stores a missing date as DateTime.MinValue rather than as null. Each screen or export that lists these rows must rebuild the names itself and remember the sentinel date. When one of them forgets, a blank middle name leaves a double space, or "01/01/0001" shows as a birth or setup date. The row should give a ready display name for the patient, clinician, primary care physician and sleep physician. It should also give each date as null when the date is unknown. Nothing stored or sent may change.

The class is a flat record. For each of four people it holds a first, middle and last name as separate string properties: the patient, the clinician, the primary care physician and the sleep physician. It also holds four non-nullable dates, BirthDate, SetupDate, UsageAsOfDate and CMSComplianceDate. The header comment says a row with no date holds DateTime.MinValue. The comment on CMSCompliance repeats that for its date. So the class states the convention but gives no help in applying it.

Every consumer of these rows therefore has to do two small jobs. It has to join three name strings into something readable. It has to check each date against DateTime.MinValue before it shows the date. Both jobs are easy to get slightly wrong. Take a patient with PatientFirstName "Ann", a null PatientMiddleName and PatientLastName "Lee". A naive join of first, middle and last with spaces gives "Ann  Lee" with two spaces. With padded input such as " Ann " it gives stray leading whitespace. Take a row whose BirthDate was never known. The loader sets it to DateTime.MinValue.Date, which is still DateTime.MinValue, so a caller that just formats the date prints the year 1. These rules belong to this record's own shape, so the record is the right place to carry them once.

I want the additions to be derived values only. The record is probably serialized somewhere as it travels from the data layer to the UI, and I must not change what that serialized form looks like. Read-only properties are a risk here. A serializer that walks public getters would start emitting new fields, and a reader that rejects unknown members could break. Methods are never picked up that way. So I expose the new behaviour as methods and leave every existing auto-property as it is, in name, type and order. The loader code that assigns Active, the address fields, CompanyGUID, CMSComplianceDate and the rest keeps compiling and keeps producing the same values.

For names I add one method per person: GetPatientFullName, GetClinicianFullName, GetPCPFullName and GetSleepPhysicianFullName. Each one passes its first, middle and last parts to a single private static helper, FormatName. The helper goes through the three parts in display order, which is first, middle, then last. It skips any part that is null, empty or only whitespace, and trims the parts it keeps. It joins them with one space. When all three parts are blank it returns string.Empty, not null. A caller can then bind the result straight into a grid cell or a string without another null check. I place each name method directly after the MiddleName property of the same person, so the method sits next to the fields it reads.

I considered a sortable "Last, First Middle" form as well. That would double the surface without a clear need. Listing and searching code that sorts still has the LastName properties, and the plain display form covers the common case. If a sortable form is needed later it can reuse the same helper with a different order.

For dates I add GetKnownBirthDate, GetKnownSetupDate, GetKnownUsageAsOfDate and GetKnownCMSComplianceDate. Each returns DateTime? and is placed right after its date property. They share a private static helper, ToKnownDate, which returns null when the value equals DateTime.MinValue and returns the value unchanged otherwise. I compare against DateTime.MinValue exactly, because that is the sentinel the comments describe. I do not treat other early dates as missing. A real birth date in 1900 must stay a real date, and guessing a cutoff would quietly hide data.

I also looked at making the date properties themselves nullable, which the header comment almost invites. That would be cleaner in isolation, but it breaks the type that every assignment in the loader targets. It would also change the serialized representation of a missing date from a MinValue timestamp to null. Both outcomes are off the table. A companion accessor keeps the stored form exactly as it is and gives callers the nullable view they actually want.

The edge cases for names are mixed blanks and whitespace. With "Ann", "  ", "Lee", the middle part is whitespace-only and is skipped, giving "Ann Lee". With null, null, "Lee", the result is just "Lee", with no leading space. With " Ann ", null, null, it is "Ann". Inner whitespace inside a single part, such as "Mary  Jo", is left alone, because trimming only touches the ends and I do not want to rewrite what the data source holds. Blank first and last with a non-blank middle returns just the middle name. That is odd but honest.

The edge cases for dates are the sentinel and values near it. DateTime.MinValue gives null. A BirthDate of 1970-01-01 gives 1970-01-01 unchanged, including any time component, because the helper does not normalise. The loader already stores dates with .Date for the fields it reads, so in practice the time part is midnight. DateTime.MinValue plus one tick is not the sentinel and comes back as a value. That is correct under the documented rule, even though it will never occur from the loader.

Here is one example row under the present lines and under the new ones. SleepPhysicianFirstName is "Raj", SleepPhysicianMiddleName is empty, SleepPhysicianLastName is "Patel" and SetupDate is DateTime.MinValue. Today a caller gets three strings and a DateTime of 0001-01-01 and must decide what to do with each. With the change, GetSleepPhysicianFullName returns "Raj Patel" and GetKnownSetupDate returns null. Meanwhile the properties still read "Raj", "", "Patel" and 0001-01-01 exactly as before.

The remaining text changes are in comments. I extend the header comment so it says that each date has a companion that maps DateTime.MinValue to null, and that each person has a method that joins the name parts. The existing sentences about non-nullable dates and separate name strings stay, because they remain true. The CMSCompliance comment still correctly says its date is DateTime.MinValue when unset, so it needs no change.

No new imports are needed. FormatName uses string.IsNullOrWhiteSpace, Trim and plain concatenation. ToKnownDate uses DateTime and Nullable, which are already covered by the System using at the top. I avoid LINQ so the file keeps its single using directive, and I write the bodies with ordinary get-style blocks rather than expression bodies to match the plain style of the file.

A test should pin down the full-name output for all-present parts, a blank or whitespace middle, a null first name, all-blank parts giving string.Empty, and trimming of padded ends. It should check each of the four name methods against its own fields, so that no copy-paste slip sends the clinician's middle name into the PCP's name. For dates it should assert null for DateTime.MinValue and identity for an ordinary date on each of the four accessors. A final test should confirm that the existing properties are unaffected after assignment, which guards the compatibility promise.

@@ -5,6 +5,9 @@
  * any related objects. The dates here are not nullable, so a row with no date holds
  * DateTime.MinValue. The names come as separate first, middle and last strings. Several ids come
  * in different forms: PatientGUID is a string, while CompanyGUID is a Guid.
+ * Each date has a companion method that gives null in place of DateTime.MinValue, and each person
+ * named here has a method that joins the name parts into one display name, so callers need not
+ * repeat either rule. These are methods, not properties, so they add nothing to the stored row.
  */
 using System;
 
@@ -27,6 +30,14 @@
 
         public DateTime BirthDate { get; set; }
 
+        /// <summary>
+        /// The birth date, or null when the row holds DateTime.MinValue for it.
+        /// </summary>
+        public DateTime? GetKnownBirthDate()
+        {
+            return ToKnownDate(BirthDate);
+        }
+
         public string City { get; set; }
 
         public string ClinicianFirstName { get; set; }
@@ -35,6 +46,15 @@
 
         public string ClinicianMiddleName { get; set; }
 
+        /// <summary>
+        /// The clinician's first, middle and last names joined by single spaces, skipping blank parts.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetClinicianFullName()
+        {
+            return FormatName(ClinicianFirstName, ClinicianMiddleName, ClinicianLastName);
+        }
+
         public string CompanyName { get; set; }
 
         public string Country { get; set; }
@@ -67,6 +87,15 @@
 
         public string PatientMiddleName { get; set; }
 
+        /// <summary>
+        /// The patient's first, middle and last names joined by single spaces, skipping blank parts.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetPatientFullName()
+        {
+            return FormatName(PatientFirstName, PatientMiddleName, PatientLastName);
+        }
+
         public string PatientReference { get; set; }
 
         public string PCPFirstName { get; set; }
@@ -75,6 +104,15 @@
 
         public string PCPMiddleName { get; set; }
 
+        /// <summary>
+        /// The primary care physician's first, middle and last names joined by single spaces,
+        /// skipping blank parts. Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetPCPFullName()
+        {
+            return FormatName(PCPFirstName, PCPMiddleName, PCPLastName);
+        }
+
         public string PostalCode { get; set; }
 
         /// <summary>
@@ -86,6 +124,14 @@
 
         public DateTime SetupDate { get; set; }
 
+        /// <summary>
+        /// The setup date, or null when the row holds DateTime.MinValue for it.
+        /// </summary>
+        public DateTime? GetKnownSetupDate()
+        {
+            return ToKnownDate(SetupDate);
+        }
+
         public string SleepLab { get; set; }
 
         public string SleepPhysicianFirstName { get; set; }
@@ -93,6 +139,15 @@
         public string SleepPhysicianLastName { get; set; }
 
         public string SleepPhysicianMiddleName { get; set; }
+
+        /// <summary>
+        /// The sleep physician's first, middle and last names joined by single spaces, skipping blank
+        /// parts. Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetSleepPhysicianFullName()
+        {
+            return FormatName(SleepPhysicianFirstName, SleepPhysicianMiddleName, SleepPhysicianLastName);
+        }
 
         public string State { get; set; }
 
@@ -121,6 +176,14 @@
 
         public DateTime UsageAsOfDate { get; set; }
 
+        /// <summary>
+        /// The date the usage figures apply to, or null when the row holds DateTime.MinValue for it.
+        /// </summary>
+        public DateTime? GetKnownUsageAsOfDate()
+        {
+            return ToKnownDate(UsageAsOfDate);
+        }
+
         public string DeviceSerialNumber { get; set; }
 
         public string EncoreID { get; set; }
@@ -134,5 +197,41 @@
         public string CMSCompliance { get; set; }
 
         public DateTime CMSComplianceDate { get; set; }
+
+        /// <summary>
+        /// The compliance date, or null when the row holds DateTime.MinValue for it.
+        /// </summary>
+        public DateTime? GetKnownCMSComplianceDate()
+        {
+            return ToKnownDate(CMSComplianceDate);
+        }
+
+        /// <summary>
+        /// Joins the non-blank name parts, trimmed, in first, middle, last order with single spaces.
+        /// </summary>
+        private static string FormatName(string first, string middle, string last)
+        {
+            string result = string.Empty;
+
+            foreach (string part in new[] { first, middle, last })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as an unknown date.
+        /// </summary>
+        private static DateTime? ToKnownDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
